Swept profiles that contain holes, such as hollow tubes or rectangular hollow sections, can come back with the wrong boundary first. GetSweptPolyfaces lists one polyface per loop of the extrusion base in whatever order Revit reports the loops, and nothing puts the outer boundary first. GetSweptPolyface simply takes the first entry, so it can return the hole instead of the section outline. The outer boundary should always come first, followed by the openings, so that the single-polyface helpers return the real outline. The set of polyfaces returned must stay the same.

GetSweptPolyfaces walks face_.EdgeLoops of the extrusion base. It chains each loop's curves into a millimetre PointArray and wraps every non-empty result in a Polyface. These share the caller's normal, vector and center, and they are appended to polyfaceList in loop order. The loop order is simply whatever the analyzer's face reports. Nothing in the method decides which loop is the outline and which loops are holes. Both GetSweptPolyface overloads then return polyfaces[0]. Their own comment says this is "the polyface from the first loop the analyzer reports".

For a solid profile with a single loop this is harmless. For a hollow section it is a real fault. Take a 100 × 50 mm tube with a 90 × 40 mm bore. If the base face lists the bore loop first, GetSweptPolyfaces today returns [90×40, 100×50], and GetSweptPolyface hands back the 90 × 40 rectangle as the stick's profile. Callers that sweep a single polyface along a member, such as the stick export that calls GetSweptPolyface with checkAlignFaces set, then build the bore as if it were the section. Any caller that treats the first list entry as the outline has the same problem.

The file already knows how to tell outer loops from openings. The header notes that CreateEdgeArrays splits a face's loops into outer loops and openings. It does this by mapping them into the face plane and running a containment test. That logic is tied to a Face and to the loops it builds itself from Face.EdgeLoops through the EdgeArray overload of CreatePointArray. GetSweptPolyfaces builds its loops from curve lists instead, and it knows the plane it created. So I split CreateEdgeArrays in two. The front half still collects the face's non-empty loops in model space, and then passes them, with GetFaceNormal(face), to a new private helper, SplitLoops. SplitLoops takes model-space loops and a plane normal. It builds the ToPlane and FromPlane matrices from that normal and its Vertical(), maps each loop into the plane, and continues straight into the existing classification and output code. I leave that code untouched. For CreateEdgeArrays the sequence of operations on each loop is what it was before: CreatePointArray, then the same `*= planeMatrix`, then the same containment test and `*= rPlaneMatrix`. The only shift is that the normal is computed after the loops rather than before. Both calls only read the face, so callers such as the wall, board and level-board code get the same lists as today.

I do not copy the containment test into GetSweptPolyfaces. Two copies of the opening rule would drift, and the rule already encodes the subtle part about vertices on a shared edge not counting. I also do not pass the Face into the helper, because the swept case should classify in the extrusion plane it actually built. For the normal there I use CreatePoint(plane.Normal). That is exactly the direction handed to ExtrusionAnalyzer.Create, and the base face lies in that plane. The caller's raw normal is only equal to it when normal and vector are perpendicular.

GetSweptPolyfaces then collects its loops first and classifies them into an outer list and an opening list. It creates the polyfaces from the outer list followed by the opening list. Each polyface still receives normal, vector and center exactly as before. Empty loops are still skipped before classification, so the number of polyfaces is unchanged. Only their order changes, and the points have been through the plane mapping and back. That round trip is one CreateEdgeArrays already relies on for its own output, and its effect should be limited to rounding. The new helper sits inside the existing try block. Any failure in it therefore ends in the same null return as any other Revit or geometry failure. startParameter and endParameter are still written only after the loop, so the null-return contract for the ref values holds.

With the tube example the list becomes [100×50, 90×40] whichever loop the analyzer reports first, and GetSweptPolyface returns the 100 × 50 outline. A plain 100 × 50 solid section has one loop, which is never classed as an opening because no other loop exists. It comes back exactly as before, and so do the parameters.

There are edge cases. If no loop is found inside another, everything stays in the outer list in analyzer order, which matches today's behaviour. A hole whose vertices all sit on the outer boundary would not be classed as an opening. CreateEdgeArrays already accepts that weakness, and I keep it for consistency. If operator * on PointArray works in place, the collected loops are altered by SplitLoops. Neither caller reads them afterwards, so that is harmless.

Several comments need mending. The file header should say that GetSweptPolyfaces lists outer loops ahead of openings. The comment over the polyface loop must stop claiming plain loop order. The GetSweptPolyface comment should say that the first polyface is an outer boundary. The five-argument overload gets a short note saying the same. The planarity remark moves to where GetFaceNormal is now called, and the ToPlane/FromPlane explanation moves into SplitLoops.

A test should build a hollow extrusion whose base face reports the inner loop first. It should check that GetSweptPolyface returns the outer rectangle and that GetSweptPolyfaces returns two polyfaces with the outer one first. It should also check that CreateEdgeArrays on a face with one hole still yields one edge loop and one opening with the same points as before.

@@ -6,7 +6,7 @@
  * one polyline whose pieces join head to tail. CreateEdgeArrays uses it to split a face's loops
  * into outer loops and openings, and CreateEdge2DArrays flattens those loops into a caller-given
  * 2D frame. GetSweptPolyfaces asks Revit's ExtrusionAnalyzer for the base profile of a solid and
- * returns it as Polyfaces, along with the extrusion's start and end.
+ * returns it as Polyfaces, outer loops ahead of openings, along with the extrusion's start and end.
  */
 using DotCAD.Math;
 using System.Collections.Generic;
@@ -271,28 +271,42 @@
 
         public static void CreateEdgeArrays(Autodesk.Revit.DB.Face face, List<PointArray> edgeLoops, List<PointArray> openingLoops)
         {
-            // The normal is sampled at a single point, so the face is treated as planar. ToPlane
-            // maps the loops into that plane for the 2D containment test, and FromPlane maps them
-            // back afterwards.
-            Point planeNormal = GetFaceNormal(face);
+            List<PointArray> loops = new List<PointArray>();
+
+            foreach (Autodesk.Revit.DB.EdgeArray edgeArray in face.EdgeLoops)
+            {
+                PointArray pointArray;
+
+                pointArray = CreatePointArray(edgeArray);
+
+                // Loops that produce no points are dropped before classification.
+                if (pointArray.Count > 0)
+                {
+                    loops.Add(pointArray);
+                }
+            }
+
+            // The normal is sampled at a single point, so the face is treated as planar.
+            SplitLoops(loops, GetFaceNormal(face), edgeLoops, openingLoops);
+        }
+
+        private static void SplitLoops(List<PointArray> loops, Point planeNormal, List<PointArray> edgeLoops, List<PointArray> openingLoops)
+        {
+            // The loops arrive in model space. ToPlane maps them into the plane of planeNormal for
+            // the 2D containment test, and FromPlane maps them back afterwards.
             Point planeVector = planeNormal.Vertical();
             Matrix planeMatrix = Matrix.ToPlane(planeNormal, planeVector);
             Matrix rPlaneMatrix = Matrix.FromPlane(planeNormal, planeVector);
 
             List<PointArray> arrayList = new List<PointArray>();
 
-            foreach (Autodesk.Revit.DB.EdgeArray edgeArray in face.EdgeLoops)
+            foreach (PointArray loop in loops)
             {
                 PointArray pointArray;
 
-                pointArray = CreatePointArray(edgeArray);
-
-                // Loops that produce no points are dropped before classification.
-                if (pointArray.Count > 0)
-                {
-                    pointArray *= planeMatrix;
-                    arrayList.Add(pointArray);
-                }
+                pointArray = loop;
+                pointArray *= planeMatrix;
+                arrayList.Add(pointArray);
             }
 
             for (int index1 = 0; index1 < arrayList.Count; index1++)
@@ -460,6 +474,8 @@
 
                 // Each edge loop of the extrusion base becomes one Polyface, all sharing the given
                 // normal, vector and center. Loops that yield no points are skipped.
+                List<PointArray> loops = new List<PointArray>();
+
                 foreach (Autodesk.Revit.DB.EdgeArray edgeArray in face_.EdgeLoops)
                 {
                     List<Autodesk.Revit.DB.Curve> curveList = new List<Autodesk.Revit.DB.Curve>();
@@ -477,18 +493,33 @@
 
                         if (pointArray.Count > 0)
                         {
-                            Polyface polyface;
-
-                            polyface = new Polyface();
-                            polyface.Normal = normal;
-                            polyface.Vector = vector;
-                            polyface.Point = center;
-
-                            polyface.SetPoints(pointArray);
-
-                            polyfaceList.Add(polyface);
+                            loops.Add(pointArray);
                         }
                     }
+                }
+
+                // The analyzer's loop order does not put the outer boundary first, so the loops are
+                // classified in the extrusion plane and listed outer loops first, then openings.
+                List<PointArray> outerLoops = new List<PointArray>();
+                List<PointArray> openingLoops = new List<PointArray>();
+
+                SplitLoops(loops, CreatePoint(plane.Normal), outerLoops, openingLoops);
+
+                List<PointArray> orderedLoops = new List<PointArray>(outerLoops);
+                orderedLoops.AddRange(openingLoops);
+
+                foreach (PointArray pointArray in orderedLoops)
+                {
+                    Polyface polyface;
+
+                    polyface = new Polyface();
+                    polyface.Normal = normal;
+                    polyface.Vector = vector;
+                    polyface.Point = center;
+
+                    polyface.SetPoints(pointArray);
+
+                    polyfaceList.Add(polyface);
                 }
 
                 // The extrusion extent is scaled to millimetres. It is written only on success, so
@@ -521,8 +552,9 @@
 
         public static Polyface GetSweptPolyface(Autodesk.Revit.DB.Solid solid, Point normal, Point vector, Point center, bool checkAlignFaces, ref double startParameter, ref double endParameter)
         {
-            // Only the polyface from the first loop the analyzer reports is returned. Both a null
-            // list and an empty list give null.
+            // Only the first polyface is returned. Outer loops are listed ahead of openings, so for
+            // a profile with holes this is an outer boundary rather than a hole. Both a null list
+            // and an empty list give null.
             List<Polyface> polyfaces = GetSweptPolyfaces(solid, normal, vector, center, checkAlignFaces, ref startParameter, ref endParameter);
 
             if (polyfaces != null)
@@ -538,6 +570,7 @@
 
         public static Polyface GetSweptPolyface(Autodesk.Revit.DB.Solid solid, Point normal, Point vector, Point center, bool checkAlignFaces)
         {
+            // As above, the first polyface is an outer loop of the profile rather than an opening.
             double start = 0, end = 0;
             List<Polyface> polyfaces = GetSweptPolyfaces(solid, normal, vector, center, checkAlignFaces, ref start, ref end);
 
